The ranged unit core holds health and a queue of pending actions, but offers no way to act on either. Any code that damages a unit, checks whether it is still alive, queues a new order or takes the next one has to read all nine fields and rebuild the core by hand, doing the list handling itself. That is easy to get wrong: a field can be passed in the wrong slot, or health can wrap around. The core should offer these health and queue operations itself. Each should return an updated core and leave the existing one untouched.

Core is a plain immutable carrier. Its constructor takes nine values and stores each one unchanged, and the public surface is a read-only property per field plus a ToString override. Health is an int that is never clamped. The queue is an immutable FSharpList of DomainTypes.Action, and the field comment already says that changing it means building a new list rather than editing the old one. So the type is safe to share, but it gives callers no help with the two pieces of state that gameplay changes most often.

I know that the Ranged module already updates cores by calling the nine-argument constructor again and copying every field except one. The body is swapped through f.Invoke(core.Body) and the particle cooldown through triggered.Item1. That pattern works, but it puts the whole field order at every call site, and damage handling and queue handling would have to repeat it. The pain is not copying as such. The pain is that the meaning of the operations is missing: what damage does to health, what counts as alive, what the front of the queue is, and what happens when the queue is empty. These belong with the data.

I want three groups of operations. For health, I want a liveness check and a damage operation. For the queue, I want an emptiness check, a way to append an action, a way to take the front action and get back the remaining core, and a way to clear the queue. Each operation that changes state returns a new Core and leaves this one as it is. That matches the immutable design the field comments describe and the way the Ranged module already treats cores. A mutating version would be possible, because the fields are internal, but it would break anyone holding an older Core value and would clash with the stated intent of the queue field.

I choose not to add a general "with" helper that copies all fields with one override. That would only hide the constructor call behind another method with nine positional slots and would carry no domain meaning. Each new operation calls the constructor directly with the fields named and changes only the one that its purpose touches. The field order is then stated in one place per operation, and all of them sit in this class next to the field declarations.

Liveness is healthPoints > 0. The constructor comment already allows zero and negative health, and a unit at zero health is not a live unit, so zero counts as dead. I make it a property because it is a cheap derived fact about the current state, like the other getters.

The damage operation takes a non-negative amount. A negative amount would really be healing. There is no maximum health to clamp against, so healing has no clear upper bound. I reject negative amounts with ArgumentOutOfRangeException instead of guessing at a heal rule. Zero is accepted and gives a core with the same health. The health rule stays as the constructor states it: no clamp at zero, so overkill shows as negative health. The one exception is integer wrap. If health is already very negative and a large amount comes in, plain int subtraction would wrap to a large positive value and turn a dead unit back into a live one. I do the subtraction in long and floor the result at int.MinValue. That is the only clamping, and it exists only to keep the sign correct.

Two examples. With health 30 and damage 12, the new core has health 18 and is alive, and the original still reports 30. With health 5 and damage 8, the new core has health -3 and IsAlive is false. Today neither result can be had without writing out the constructor call and the subtraction at the call site. For the overflow case, health int.MinValue + 1 with damage 5 gives int.MinValue rather than a value near int.MaxValue.

For the queue, appending puts the action at the back: ListModule.Append of the current list and a one-element list built with FSharpList Cons onto Empty. That costs linear time in the queue length. Queues of unit orders are short, and keeping the FSharpList type is required because the Queue property and every constructor call depend on it, so I accept that cost and do not change the representation. Taking the front returns an FSharpOption of a tuple of the head action and a core whose queue is the tail. On an empty queue it returns None instead of throwing. An empty queue is the normal idle state, not an error, and an option reads naturally to the F# side of the program. Clearing the queue gives a core whose queue is FSharpList Empty. The emptiness check is simply not IsEmpty on the list.

Example: a queue holding a GoTo order and then an Attack order. Appending a second GoTo gives a three-element queue in that order, and the original core still holds two. Taking the front returns Some of the first GoTo together with a core whose queue holds only the Attack. Taking the front of a core with an empty queue returns None.

Edge cases. The constructor still accepts null for any argument. A null queue would make the queue operations other than clearing throw NullReferenceException, just as reading Queue.IsEmpty at a call site would today. I keep that behaviour as it is and do not add null checks, since null checks are not what this change is about. The new members compute only from the fields. None of them changes the constructor, the existing properties or ToString, so every current caller that builds a core or reads a property compiles and behaves as before.

Comments need updates so that none becomes false. The class summary should mention that the core now offers these operations. The queue field comment should say that the new operations follow the rule of building a new list and never assign to the field. The constructor note on unclamped health should mention that damage keeps that rule, apart from the guard against wrap. The health field and the Health and Queue property docs get short notes pointing at the derived checks.

Tests should pin down the following. Damage subtracts exactly and leaves the source core unchanged. Zero damage is accepted. Negative damage throws ArgumentOutOfRangeException, naming the amount parameter. Health at 0 and at -1 is not alive, and health at 1 is alive. The int.MinValue floor holds. Appending keeps FIFO order. Taking the front of an empty queue is None. Taking the front of a non-empty queue returns the head and a core with the tail, and the other eight fields are carried over unchanged. Clearing the queue empties only the queue.

@@ -12,7 +12,8 @@
     public static partial class Ranged
     {
         /// <summary>
-        /// Core model of ranged unit behaviour.
+        /// Core model of ranged unit behaviour. Besides the raw fields it offers the health and
+        /// queue operations gameplay needs; each returns an updated core and leaves this one as is.
         /// </summary>
         [Serializable]
         public sealed partial class Core
@@ -24,6 +25,9 @@
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal DomainTypes.IUnit unitRef;
+            /// <summary>
+            /// Remaining health. Zero or below means the unit is dead.
+            /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int healthPoints;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -44,7 +48,8 @@
             internal DomainTypes.Team teamAffiliation;
             /// <summary>
             /// This is an immutable F# list. Changing the queue means assigning a new list here,
-            /// not editing the old one.
+            /// not editing the old one. The queue operations below go further and never assign
+            /// here at all; they build a new core around a new list.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal FSharpList<DomainTypes.Action> actionQueue;
@@ -58,6 +63,7 @@
                 // kept and only surfaces when the matching property is read.
                 unitRef = @this;
                 // Health is not clamped, so zero or negative values are accepted as they come.
+                // TakeDamage follows the same rule and only stops the value wrapping past int.MinValue.
                 healthPoints = health;
                 flightBody = body;
                 attackCooldown = cooldown;
@@ -76,9 +82,28 @@
             public DomainTypes.IUnit This => unitRef;
 
             /// <summary>
-            /// Current health.
+            /// Current health. Zero or below means the unit is dead; see <see cref="IsAlive"/>.
             /// </summary>
             public int Health => healthPoints;
+
+            /// <summary>
+            /// True while the unit still has health left. Health at or below zero counts as dead.
+            /// </summary>
+            public bool IsAlive => healthPoints > 0;
+
+            /// <summary>
+            /// Core after taking the given amount of damage. Health may drop below zero, as the
+            /// constructor allows, but never wraps around past int.MinValue.
+            /// </summary>
+            public Core TakeDamage(int amount)
+            {
+                if (amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount), amount, "Damage must not be negative.");
+                }
+                var remaining = (int)Math.Max((long)healthPoints - amount, int.MinValue);
+                return new Core(unitRef, remaining, flightBody, attackCooldown, particleCooldownState, particleTextureImage, aiStateMachine, teamAffiliation, actionQueue);
+            }
 
             /// <summary>
             /// Physical model of the unit.
@@ -111,9 +136,41 @@
             public Telnobex.DomainTypes.Team Team => teamAffiliation;
             
             /// <summary>
-            /// Queued actions to perform after the current one completes.
+            /// Queued actions to perform after the current one completes, front first.
             /// </summary>
             public FSharpList<DomainTypes.Action> Queue => actionQueue;
+
+            /// <summary>
+            /// True when at least one action waits in the queue.
+            /// </summary>
+            public bool HasQueuedActions => !actionQueue.IsEmpty;
+
+            /// <summary>
+            /// Core with the given action placed at the back of the queue.
+            /// </summary>
+            public Core Enqueue(DomainTypes.Action action) =>
+                new Core(unitRef, healthPoints, flightBody, attackCooldown, particleCooldownState, particleTextureImage, aiStateMachine, teamAffiliation,
+                    ListModule.Append(actionQueue, FSharpList<DomainTypes.Action>.Cons(action, FSharpList<DomainTypes.Action>.Empty)));
+
+            /// <summary>
+            /// Front action of the queue together with a core that no longer holds it, or None
+            /// when the queue is empty.
+            /// </summary>
+            public FSharpOption<Tuple<DomainTypes.Action, Core>> Dequeue()
+            {
+                if (actionQueue.IsEmpty)
+                {
+                    return FSharpOption<Tuple<DomainTypes.Action, Core>>.None;
+                }
+                var rest = new Core(unitRef, healthPoints, flightBody, attackCooldown, particleCooldownState, particleTextureImage, aiStateMachine, teamAffiliation, actionQueue.Tail);
+                return FSharpOption<Tuple<DomainTypes.Action, Core>>.Some(Tuple.Create(actionQueue.Head, rest));
+            }
+
+            /// <summary>
+            /// Core with every queued action dropped.
+            /// </summary>
+            public Core ClearQueue() =>
+                new Core(unitRef, healthPoints, flightBody, attackCooldown, particleCooldownState, particleTextureImage, aiStateMachine, teamAffiliation, FSharpList<DomainTypes.Action>.Empty);
 
             /// <summary>
             /// Prough string representation.
